The icon lookup for a headphone model returns an icon and nothing more. A caller cannot tell a model with its own check from one that merely appears somewhere in the dictionary and gets the shared catch-all icon, or from one the dictionary does not hold and that falls back to Headphones. Tray code that wants to treat a guessed icon differently has nothing to go on. Let a caller learn, along with the icon, which of these three cases applied. Every model must keep the icon it gets today, and calls that pass only a model must keep working unchanged.

The lookup is a small state machine. The loop calls handles[next] with a handful of ref parameters until a step changes action from -1, and then returns r, the result of the last call. Only that icon leaves the method. How the run ended, whether on a key, on the scan of the whole dictionary or on the fallback, is known inside the loop and is lost at the return.

That loss matters because the three endings do not carry the same weight. A key match means the icon was picked for that model. Step 14 is much looser: it asks ContainsValue whether the model sits anywhere in the dictionary and gives every such model the same icon. Step 15 is looser still, since it hands out Headphones when the dictionary does not hold the model at all. A caller that receives Headphones may guess that the model is unknown, but a caller that receives the icon of step 14 cannot know whether a key or the scan produced it, because the key check before it probably sets the same icon.

So I want a result with three values, not a yes or no. A boolean for "recognised" would have to put the scan on one side or the other, and either choice hides a case that some caller may care about. An enum nested in the resolver, IconMatch, with None, KnownModel and ModelKey, names the endings as the header comment already describes them. It stays internal, like the method that reports it.

The loop already has a place to carry this. target starts at 0 and goes by reference to every step as d, yet neither step 14 nor step 15 touches it, and the entry method never reads it after the loop. I use it the way icon is used: a value is put there ahead of time, and a later step overwrites it if the run gets that far. It begins as ModelKey, step 14 sets KnownModel right after it sets the icon, and step 15 sets None right after it sets Headphones. After the loop, target is cast back to IconMatch.

Setting KnownModel before the ContainsValue test looks premature, but it follows the pattern of the line above it, where the icon is also chosen before the test. If the scan succeeds, the run goes to 16 and both values stand. If it fails, the run goes to 15, which replaces both. This depends on the other steps leaving d alone. The one that returns the icon on a match needs a check for that, as do the key checks, though I expect none of them writes to it.

The obvious alternative is to look at next after the loop and translate 15, 16 and the rest into the three values. It would need no change in the steps, but it would tie the entry method to slot numbers, and the header comment already warns that reordering the table has consequences. Comparing the returned icon is worse, since the same icon may come from more than one ending. Changing the parameter list of the steps is out as well, because the loop casts every handle to one exact signature.

Take a model that the dictionary does not contain. Today step 14 sends it to 15 and the caller gets Headphones, full stop. With the new lines it still gets Headphones, and match is None. Now take a model that is in the dictionary but equals none of the keyed entries. Today ContainsValue is true, the run goes to 16 and the caller gets the catch-all icon. Afterwards the icon is the same and match is KnownModel. A model equal to the entry under step 2's key ends at 3, never reaches step 14, and reports ModelKey.

A null model needs no special treatment. The comment on step 14 says it goes to 15 unless some dictionary value is null, so it normally reports None along with Headphones. If a null value is present under none of the tested keys, KnownModel is the honest answer, because the scan did find it.

Compatibility rests on keeping the form that takes only a model. The application code assigns its icon from a call of this name with just headphones.Model or device.Model, through a resolver of the same name in a sibling namespace; whether that path ever reaches this class still has to be checked. Either way, I keep the one-argument method and have it forward to the new overload with a discard, so there is one loop and no second copy to drift.

A test should pin both the icon and the match for each ending: a model stored under a tested key, one stored only under some other key, and one not stored at all. It should also run the same models through the one-argument form and compare the icons. A model stored under both a tested key and another key is worth a case too, since it must report ModelKey: the keys are tried before the scan.

@@ -5,6 +5,8 @@
  * Earphones key, five AirPodsMax keys and one AirPodsPro key. After those, any other value in the
  * dictionary gives AirPodsPro, and a model matching nothing gives Headphones. The first match
  * wins, so reordering the table changes results when one model value sits under two keys.
+ * A caller can also ask how the icon was reached: through one of the keys, through the scan of
+ * the whole dictionary, or as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
         /// </summary>
         private static IntPtr[] handles;
         /// <summary>
+        /// How a model reached its icon, so that a caller can tell an icon picked for the model
+        /// from one that only stands in for it.
+        /// </summary>
+        internal enum IconMatch
+        {
+            /// <summary>
+            /// The dictionary does not hold the model. The icon is the Headphones fallback.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The dictionary holds the model, but under none of the tested keys. The icon is the
+            /// one that step 14 gives to every such model.
+            /// </summary>
+            KnownModel,
+            /// <summary>
+            /// The model equals the entry under one of the tested keys. The icon is the one that
+            /// goes with that key.
+            /// </summary>
+            ModelKey
+        }
+        /// <summary>
         /// Builds the table before the first lookup can index it.
         /// </summary>
         static DeviceIconResolver() => ViewLayout();
@@ -96,10 +119,13 @@
         /// Step 14 scans every value in the dictionary rather than the entry under one key. Any
         /// model found there that missed the earlier keys leads to step 16 and AirPodsPro. A model
         /// absent from the dictionary leads to 15, and so does null unless some value is null.
+        /// Like the icon in e, the KnownModel in d is set before the test: step 16 leaves both as
+        /// they are, and step 15 overwrites both.
         /// </summary>
         private static CustomContextMenu.Icons CheckKnownAirPodsProModel(ref int b, ref int c, ref int d, ref CustomContextMenu.Icons e, ref object f, string g)
         {
             e = CustomContextMenu.Icons.AirPodsPro;
+            d = (int)IconMatch.KnownModel;
             string obj = g;
             Dictionary<string, string> obj2 = AddResourcePushi.AirpodsTables.IsObjectOutOfContextgetMajor;
             b = (obj2.ContainsValue(obj) ? 16 : 15);
@@ -176,11 +202,13 @@
         }
         /// <summary>
         /// Step 15, the fallback: a model the dictionary does not hold gets Headphones, returned
-        /// with c = 18 in the same way as ReturnIcon.
+        /// with c = 18 in the same way as ReturnIcon. It also replaces the KnownModel that step 14
+        /// left in d with None.
         /// </summary>
         private static CustomContextMenu.Icons ReturnHeadphonesIcon(ref int b, ref int c, ref int d, ref CustomContextMenu.Icons e, ref object f, string g)
         {
             e = CustomContextMenu.Icons.Headphones;
+            d = (int)IconMatch.None;
             CustomContextMenu.Icons result = e;
             c = 18;
             return result;
@@ -233,11 +261,20 @@
         /// <summary>
         /// The tray-menu icon for a headphone model (the model text as the payload tables hold it).
         /// </summary>
-        internal static CustomContextMenu.Icons FreeBSTRopBitwiseOr(string model)
+        internal static CustomContextMenu.Icons FreeBSTRopBitwiseOr(string model) => FreeBSTRopBitwiseOr(model, out _);
+
+        /// <summary>
+        /// The same icon for the same model, and in match the way it was reached: ModelKey for a
+        /// model with a check of its own, KnownModel for any other model the dictionary holds, and
+        /// None for a model that gets Headphones because the dictionary does not hold it.
+        /// </summary>
+        internal static CustomContextMenu.Icons FreeBSTRopBitwiseOr(string model, out IconMatch match)
         {
             // next starts at 0, so the Earphones check runs first. buffer carries each key from
             // its assignment to the dictionary lookup within the same step.
-            int next = 0, action, target = 0; CustomContextMenu.Icons icon = default, r; object buffer = null;
+            // target carries the IconMatch value. It starts at ModelKey, which stands for a match
+            // in any key check, and only steps 14 and 15 replace it.
+            int next = 0, action, target = (int)IconMatch.ModelKey; CustomContextMenu.Icons icon = default, r; object buffer = null;
             // action is reset to -1 before each call. A check step leaves it there and only
             // changes next, so the loop goes on; a returning step sets it to 18 and its result
             // lands in r. For example, a model equal to the entry under step 2's key runs step 0,
@@ -245,6 +282,7 @@
             do { action = -1; r = ((delegate*<ref int, ref int, ref int, ref CustomContextMenu.Icons, ref object, string, CustomContextMenu.Icons>)handles[next])(ref next, ref action, ref target, ref icon, ref buffer, model); } while (action == -1);
             // r holds only the last call's result, and the loop discards the default icons the
             // check steps return.
+            match = (IconMatch)target;
             return r;
         }
     }
